The pause panel always waits 500 units to the right of where it sits in the editor and always slides in and out over half a second. Both numbers are fixed in code, and the half second is written out again in each tween and in the timer that tracks the slide. A scene whose layout needs the panel to come from another side, from farther away, or at a different speed has to change the script. The side, the distance and the slide length should be settable per scene. The defaults must match today's behaviour.

Today initPosition records the chosen panel's editor position as PointShow. It builds PointHide by adding 500 to that position's x and leaving y and z as they are. It then parks the panel at PointHide. btnPause tweens the panel to PointShow with TweenPosition.Begin(PausePanel.gameObject, 0.5f, PointShow), and btnGoOn tweens it back with the same literal 0.5f toward PointHide. Separately, moveTime is a private field set to 0.5f. Update counts curMoveTime up to it before clearing isPanelMoving.

So two numbers set the feel of the panel, and neither can be changed from the inspector. The duration is also stated three times: once in moveTime and once in each tween. Nothing ties them together apart from a comment saying they are the same length. If someone changed one tween to 0.3f, isPanelMoving would still stay raised for 0.5 s. The slide direction is also fixed: the offset only ever goes along +x. A panel that should drop in from the top or come in from the left cannot do it without a code change.

I want three inspector options on the component. The first is a direction chosen from a small enum: Right, Left, Up, Down. The second is a distance in local units. The third is the slide length. For the length I make the existing moveTime field public instead of adding a parallel one. Update already uses moveTime, and if both tweens also take it, the timer and the animation cannot drift apart. Keeping the name moveTime means Update does not change at all. The defaults are Right, 500f and 0.5f, so a scene that never touches the new fields behaves exactly as it does now.

I could expose a whole hidden position as a Vector3 offset. That is more flexible, but it is also easier to get wrong in the inspector, and the code has always shown the panel sliding along one axis. An enum plus a distance keeps the intent readable and still covers the four sensible layouts. A small private helper, GetHideOffset, turns direction and distance into a Vector3. Right goes to +x, Left to −x, Up to +y and Down to −y, and z is never touched. initPosition then just adds that offset to the panel's localPosition. Right is the default branch of the switch, so an unexpected enum value falls back to today's behaviour.

As an example, take a panel placed at (120, 0, 0). Today it is shown at (120, 0, 0) and hidden at (620, 0, 0). With the new defaults the offset is (500, 0, 0), so it is still hidden at (620, 0, 0). With Down and a distance of 300 the offset is (0, −300, 0), so the panel is hidden at (120, −300, 0) and btnPause slides it up into place. With moveTime at 0.8, both tweens run for 0.8 s. At a deltaTime of 0.02, Update then keeps isPanelMoving raised for 40 frames instead of 25.

For edge cases, a distance of zero makes PointHide equal PointShow. The panel then never leaves its place, which is a legitimate, if odd, choice, and I leave it alone. A negative distance simply mirrors the direction, which is harmless. A moveTime of zero makes Update clear the flag on the first frame after it is raised. NGUI probably snaps a zero-length tween straight to its target. I do not add clamping, because the current code does not guard these values either and the inspector user is in control.

Everything else stays as it is. The +500 and 0.5 values only change if someone edits the new fields. initPanel still picks the career or endless panel, and initPosition still runs after it and still handles the star sprite the same way. btnPause and btnGoOn still post the same notifications, toggle go_Stop, go_point and the mask the same way, and rebind Escape as before. PointShow and PointHide are still captured once, in Start. Changing the fields at runtime therefore only affects the tween length and how long Update keeps isPanelMoving raised, not the positions already computed. I say this in the comments.

Several comments describe the old fixed values, and they would become wrong. The file header speaks of 500 units to the right and 0.5 s. The summary on PointShow/PointHide says "+500 on x". The isPanelMoving summary says "0.5 s". The example in initPosition only covers the right-hand case. I reword each of these to name the fields and their defaults.

Callers only touch existing public members: EKA_btnPause, hideBtnPause, and the panel, star, point, stop and button-array fields that the scene test assigns. None of those change. The new members are additive public fields and a nested enum whose default values reproduce the old behaviour, so the existing scene test should still find the career panel parked 500 units to the right. A test for the new option should set slideDirection to Down and slideDistance to 300 before Start runs. It should assert that the panel's localPosition after Start is its editor position minus 300 on y, with x and z unchanged. A second case should confirm that the defaults give +500 on x.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game pause UI. On start it hides the pause button until a "CameraFadeEffectOver"
- * notification arrives, picks the career or endless pause panel, and parks that panel 500 units to
- * the right of its editor position. btnPause broadcasts "GamePauseMiddleControl", slides the panel
- * into view over 0.5 s, hides the stop and point objects and shows the mask; btnGoOn reverses each
+ * notification arrives, picks the career or endless pause panel, and parks that panel slideDistance
+ * units (500 by default) away from its editor position in slideDirection (right by default).
+ * btnPause broadcasts "GamePauseMiddleControl", slides the panel into view over moveTime seconds
+ * (0.5 by default), hides the stop and point objects and shows the mask; btnGoOn reverses each
  * of those steps and broadcasts "GameResumeMiddleControl". After each of the two, the Escape key
  * is rebound through EscapeKeyInfo.DelaySetKeyActivity to the opposite action, so Escape toggles
  * between pausing and resuming. initPanel must run before initPosition, because initPosition reads
@@ -29,19 +30,60 @@
 	public GameObject maskBgObj;
 
 	/// <summary>
-	/// PointShow is the chosen panel's editor position and PointHide is the same position shifted
-	/// +500 on x; initPosition captures both once.
+	/// PointShow is the chosen panel's editor position and PointHide is that position pushed
+	/// slideDistance units in slideDirection; initPosition captures both once, so changing these
+	/// fields after Start does not move the hidden position.
 	/// </summary>
 	Vector3 PointShow;
 	Vector3 PointHide;
-	/// <summary>
-	/// Raised when a tween or the settings panel starts; Update clears it once moveTime (0.5 s, the
-	/// same length as the tweens) has passed.
+
+	/// <summary>
+	/// Side of the screen the pause panel slides in from and back out to.
+	/// </summary>
+	public enum SlideDirection
+	{
+		Right,
+		Left,
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// Where the panel waits while hidden. The defaults keep the old behaviour: 500 units to the
+	/// right of the editor position.
+	/// </summary>
+	public SlideDirection slideDirection = SlideDirection.Right;
+	public float slideDistance = 500f;
+
+	/// <summary>
+	/// Raised when a tween or the settings panel starts; Update clears it once moveTime (the same
+	/// length as the tweens, 0.5 s by default) has passed.
 	/// </summary>
 	bool isPanelMoving=false;
 	
 	float curMoveTime = 0f;
-	float moveTime = 0.5f;
+	/// <summary>
+	/// Length of the slide in and out, in seconds; also how long isPanelMoving stays raised.
+	/// </summary>
+	public float moveTime = 0.5f;
+
+	/// <summary>
+	/// Offset from PointShow to PointHide for the chosen direction and distance.
+	/// </summary>
+	Vector3 GetHideOffset()
+	{
+		switch (slideDirection)
+		{
+		case SlideDirection.Left:
+			return new Vector3(-slideDistance, 0f, 0f);
+		case SlideDirection.Up:
+			return new Vector3(0f, slideDistance, 0f);
+		case SlideDirection.Down:
+			return new Vector3(0f, -slideDistance, 0f);
+		default:
+			return new Vector3(slideDistance, 0f, 0f);
+		}
+	}
 	
 	public UIImageButton[] btnListArr;
 	public UIButton[] btnList;
@@ -110,9 +152,9 @@
 	void initPosition()
 	{
 		PointShow = PausePanel.localPosition;
-		// Example: a panel placed at (120, 0, 0) is shown at (120, 0, 0) and hidden at (620, 0,
-		// 0).
-		PointHide = new Vector3(PausePanel.localPosition.x+500,PausePanel.localPosition.y,PausePanel.localPosition.z);
+		// Example: a panel placed at (120, 0, 0) is shown at (120, 0, 0) and, with the default
+		// Right and 500, hidden at (620, 0, 0); with Down and 300 it is hidden at (120, -300, 0).
+		PointHide = PausePanel.localPosition + GetHideOffset();
 		
 		// The panel starts off-screen, so the first btnPause slides it in.
 		PausePanel.localPosition = PointHide;
@@ -163,7 +205,7 @@
 		NotificationCenter.DefaultCenter.PostNotification(this,"GamePauseMiddleControl");
 
 		isPanelMoving = true;
-		TweenPosition.Begin(PausePanel.gameObject, 0.5f, PointShow);
+		TweenPosition.Begin(PausePanel.gameObject, moveTime, PointShow);
 
 		go_Stop.SetActive(false);
 		go_point.SetActive(false);
@@ -224,7 +266,7 @@
 		NotificationCenter.DefaultCenter.PostNotification(this,"GameResumeMiddleControl");
 
 		isPanelMoving = true;
-		TweenPosition.Begin(PausePanel.gameObject, 0.5f, PointHide);
+		TweenPosition.Begin(PausePanel.gameObject, moveTime, PointHide);
 		
 		
 		if(maskBgObj != null)
